Creating a permalink and updating one each spell out the same closing steps: set the run-as user and the two switches for slicers and exploration, store the record, wrap it. A setting added later has to go into both places, and a missed one leaves new and updated links disagreeing without any error. The opening comment also credits the wrapping step with the null that an update returns for an unknown link id, although the update has its own check. State those shared steps once and correct the comments. Callers must notice no difference in results, stored values or signatures.

Add and Update do the same job at their end. Add builds a PermalinkRecord whose initializer includes RunAs, SlicersEnabled and ExplorationEnabled, then calls _store.Set(record) and returns Wrap(record). Update fetches a record, assigns those same three properties one by one, and then makes the same two calls. The three settings and the store-then-wrap sequence are therefore written out twice, once as initializer entries and once as assignments, which makes the overlap easy to miss when reading.

Nothing is broken today, since both versions agree. The weakness shows up with the next adjustable setting. Someone who adds it to the initializer in Add and forgets Update gets a link whose new setting can never be changed, and the reverse slip gives a link that ignores the setting until its first update. Neither mistake fails to compile if the record simply has one more property, so I want the set of adjustable fields to exist in exactly one place.

The opening comment is also slightly wrong. It says that Wrap maps a missing record to null, "so Get and Update return null" for an unknown link id. That reason does not hold for Update: it has its own guard, if (record == null) return null, and has to have it, because it assigns to the record before Wrap is ever reached. The comment goes on to describe the write-before-wrap order for Add alone, although Update follows the same order. As I am touching exactly these steps, the comment should describe them as they are.

My plan is a private Save method that takes the record, the run-as user and the two switches, assigns the three properties, calls _store.Set and returns Wrap(record). Update keeps its lookup and its guard and then returns Save(record, runAsUserId, enableSlicers, enableExploration). For Add, the fields that are decided once, namely LinkId, Slug, ResourceId, OrganizationId, CreatedAt and CreatedBy, move into a private static NewRecord, and Add becomes a single expression that passes the fresh record to Save. The split then carries meaning: NewRecord holds what is fixed at creation, Save holds what can change later.

I considered sharing only the last two calls and leaving the three assignments where they are. That would remove the less interesting half of the repetition and keep the half that can drift. I also considered having Add store a bare record and then go through Update, but that would write to the store twice and look up a record that is already in hand, which is a change in behaviour and not a tidy-up. Letting Save accept a null record so that Update could drop its guard is tempting too, but then Save would quietly do nothing for a null coming from any other path. The guard reads better in Update, where a missing link is an expected case.

Take a creation with runAs left at its default, enableSlicers true and enableExploration false. At present the initializer sets RunAs to null, SlicersEnabled to true and ExplorationEnabled to false, and the record is stored and wrapped. Afterwards NewRecord leaves those three properties alone and Save assigns null, true and false before _store.Set runs. The store receives the same nine values in one call, and the returned Permalink is built over the same instance that was stored.

Now take an update of an existing link with "bob", false and true. Today RunAs becomes "bob", SlicersEnabled false and ExplorationEnabled true, followed by one Set and one Wrap. Through Save the same three values land in the same properties, in the same order, with the same two calls after them. For an unknown link id _store.Get gives null, the guard returns null, and nothing is written, exactly as now.

Failure behaviour deserves a check as well. In Add, everything that reads the resource properties, the user or Organization.CurrentSafe still runs before the store is called, because the argument NewRecord(...) is evaluated before Save starts. An exception there still leaves the store untouched. In Update the fetched instance is altered before Set, as it is today, so a store that throws leaves that instance in the same state as before.

The one new risk is the pair of neighbouring bool parameters. Swapping them in a call to Save would compile without complaint, so I keep the order that the public methods already use, slicers first and exploration second, in the signature and in both calls. The public signatures do not move, including the optional runAs on Add. Existing callers create a link with slicers on and exploration off and then update it to the opposite pair, and both calls mean what they did.

A test should pin down that the two switches are not crossed, using different values for each on creation and then reversed values on update, and reading the result back from the store both times. It should also check that an update leaves the creation fields such as CreatedBy and Slug as they were, and that updating an unknown link id returns null without any write. The class summary gains one sentence on which parts of a link an update can change, since the code now draws that line explicitly.

@@ -1,7 +1,9 @@
 /*
  * Creates, reads, updates and lists permalinks by turning store records into Permalink objects.
- * Wrap is the single conversion and maps a missing record to null, so Get and Update return null
- * for an unknown link id. Add writes the record to the store before wrapping that same instance.
+ * Wrap is the single conversion and maps a missing record to null, so Get returns null for an
+ * unknown link id; Update checks for a missing record itself and then writes nothing.
+ * Add and Update both end in Save, which sets the adjustable fields, writes the record to the
+ * store and then wraps that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The permalinks of the portal over the permalink store: a new link gets a random 8-character
     /// id (the width of its column), a slug from the resource's name and the current organisation.
+    /// An update can change only who the link runs as and its two switches, slicers and exploration.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IPermalinksRepository) })]
     public class PermalinksRepository : IPermalinksRepository
@@ -35,22 +38,7 @@
 
         public Permalink Add(ResourceProperties resourceProperties, User user,
             bool enableSlicers, bool enableExploration, string runAs = null)
-        {
-            var record = new PermalinkRecord
-            {
-                LinkId = NewLinkId(),
-                Slug = Slug(resourceProperties.Name?.Value),
-                ResourceId = resourceProperties.Id,
-                OrganizationId = Organization.CurrentSafe.Id.Value,
-                CreatedAt = DateTimeOffset.UtcNow,
-                CreatedBy = user.UserId,
-                RunAs = runAs,
-                SlicersEnabled = enableSlicers,
-                ExplorationEnabled = enableExploration
-            };
-            _store.Set(record);
-            return Wrap(record);
-        }
+            => Save(NewRecord(resourceProperties, user), runAs, enableSlicers, enableExploration);
 
         public void Remove(string linkId, User user) => _store.Remove(linkId);
 
@@ -58,15 +46,22 @@
         {
             var record = _store.Get(linkId);
             if (record == null) return null;
-            record.RunAs = runAsUserId;
+            return Save(record, runAsUserId, enableSlicers, enableExploration);
+        }
+
+        public IReadOnlyCollection<Permalink> LinksForResource(ResourceProperties resourceProperties, User user)
+            => _store.LinksForResource(resourceProperties.Id).Select(Wrap).ToList();
+
+        // The step Add and Update share: sets the fields that stay adjustable after creation,
+        // stores the record and returns the link over that same instance.
+        private Permalink Save(PermalinkRecord record, string runAs, bool enableSlicers, bool enableExploration)
+        {
+            record.RunAs = runAs;
             record.SlicersEnabled = enableSlicers;
             record.ExplorationEnabled = enableExploration;
             _store.Set(record);
             return Wrap(record);
         }
-
-        public IReadOnlyCollection<Permalink> LinksForResource(ResourceProperties resourceProperties, User user)
-            => _store.LinksForResource(resourceProperties.Id).Select(Wrap).ToList();
 
         private static Permalink Wrap(PermalinkRecord record) => record == null ? null : new Permalink(record);
 
@@ -80,6 +75,18 @@
             return new string(bytes.Select(b => LinkIdCharacters[b % LinkIdCharacters.Length]).ToArray());
         }
 
+        // The fields fixed at creation; Save fills in the adjustable ones before the record is stored.
+        private static PermalinkRecord NewRecord(ResourceProperties resourceProperties, User user)
+            => new PermalinkRecord
+            {
+                LinkId = NewLinkId(),
+                Slug = Slug(resourceProperties.Name?.Value),
+                ResourceId = resourceProperties.Id,
+                OrganizationId = Organization.CurrentSafe.Id.Value,
+                CreatedAt = DateTimeOffset.UtcNow,
+                CreatedBy = user.UserId
+            };
+
         private static string Slug(string name)
         {
             // Lower-cases the name, turns every run of characters outside a-z and 0-9 into one
